The metadata export is hard to follow where it decides which assets to write and which custom fields to read. The choice between selection and view is made only after a result has already been built, and a config-wide condition is tested for every asset. Please make both decisions read plainly, because a slip here exports the wrong rows. Exported rows and values must stay exactly as they are.

The export starts by building `assets` from items that are both selected and not remote, then goes back to `_state.Assets` to ask whether anything was selected at all, and if not, overwrites the list with the local items of `_state.ViewAssets`. So the selection is examined twice and the remote filter is written twice. The first list can also be empty for two different reasons, which only the second query tells apart. That second query looks redundant, and someone tidying up could easily replace it with a check on `assets.Count`, which would be wrong.

The rule is really two steps: pick the source, then drop what is remote. I want the code in that order. I collect the selected items into `candidates`, replace them with the view when there are none, and derive `assets` with a single remote filter. A conditional expression over the two sources would be shorter, but it needs a common type for a list and whatever `ViewAssets` is declared as, so reassigning from `ToList()` is the safer form. It also means `assets` is assigned once, which is pleasant for a variable that the `Task.Run` lambda probably captures.

Two inputs show that the result holds. With one remote item R selected, the present lines build an empty list, find that something is selected, and leave it empty; the new lines get `candidates` as [R] and `assets` as empty, with no fallback. With nothing selected and a view of local C and remote D, the present lines end with [C]; the new ones take [C, D] and filter it to [C]. A mixed selection of a local and a remote item gives just the local one both ways. Order follows the source collection in each case.

The custom field loop has a similar muddle. `cfg.CustomFields.Count > 0` says nothing about an individual asset, yet it sits in the `Where` predicate beside `!a.CustomValuesLoaded`, and the awaited read is buried in the header of a nested `foreach`. I lift the config check into an `if` around the loop and give the read result a local. With no custom fields defined, no asset is read, as now; with some defined, the same assets are read one after another, and `TryAdd` still leaves existing values alone. I considered folding this into the preceding metadata loop, but that would interleave the two kinds of read and change what has been loaded if one fails midway, so the passes stay separate.

Callers elsewhere pass "csv" and "json" to `ExportMetadataAsync`, and nothing about that call changes. The cases a test should pin down are the remote-only selection, the empty selection over a mixed view, and the mixed selection, plus an asset that already holds a custom value keeping it after the read. The remote-only case matters most, since it is the one a careless simplification would break.

@@ -34,11 +34,13 @@
         // export does nothing.
         if (TopLevel.GetTopLevel(this) is not Window window) return;
 
-        var assets = _state.Assets.Where(a => a.IsSelected && !a.IsRemote).ToList();
-        // An empty selection falls back to the view, so a single click exports what is on screen;
-        // a selection of remote items only exports nothing.
-        if (!_state.Assets.Any(a => a.IsSelected))
-            assets = _state.ViewAssets.Where(a => !a.IsRemote).ToList();
+        // The whole selection, remote items included, decides the source: an empty selection falls
+        // back to the view, so a single click exports what is on screen.
+        var candidates = _state.Assets.Where(a => a.IsSelected).ToList();
+        if (candidates.Count == 0) candidates = _state.ViewAssets.ToList();
+        // Remote items are dropped only after that choice, so a selection of remote items only
+        // exports nothing instead of falling back to the view.
+        var assets = candidates.Where(a => !a.IsRemote).ToList();
         // Empty happens when the view has no local items, or when every selected item is remote.
         if (assets.Count == 0)
         {
@@ -69,10 +71,16 @@
             var cfg = Services.SettingsService.Load().IptcPanelConfig ?? new IptcPanelConfig();
             // Rows hold the files' values: metadata never loaded is read before the export.
             foreach (var a in assets.Where(a => !a.MetadataLoaded)) await Services.MetadataService.ReadMetadataAsync(a);
-            // Custom fields are read only when the config defines any. `TryAdd` leaves any value
-            // already in the asset's dictionary untouched.
-            foreach (var a in assets.Where(a => cfg.CustomFields.Count > 0 && !a.CustomValuesLoaded))
-                foreach (var (id, v) in (await Services.CustomFieldService.ReadAsync(a, cfg)).ByFieldId) a.CustomValues.TryAdd(id, v);
+            // Custom fields are read only when the config defines any.
+            if (cfg.CustomFields.Count > 0)
+            {
+                foreach (var a in assets.Where(a => !a.CustomValuesLoaded))
+                {
+                    var custom = await Services.CustomFieldService.ReadAsync(a, cfg);
+                    // `TryAdd` leaves any value already in the asset's dictionary untouched.
+                    foreach (var (id, v) in custom.ByFieldId) a.CustomValues.TryAdd(id, v);
+                }
+            }
             // Writing the file runs on the thread pool so a large report does not freeze the UI.
             // Any format other than `csv` produces JSON.
             await System.Threading.Tasks.Task.Run(() =>
